On the hazard photo drawing view, a slipped finger leaves a stroke that the touch handling gives no way to take back, so one bad line spoils the marking. Let a short tap with two fingers take back the latest visible stroke, one per tap, and a tap with three fingers return the stroke last taken back. Such taps should leave no marks of their own. Drawing a new stroke, or adding another photo, forgets whatever was taken back. One-finger drawing, and drawing with several moving fingers, must work as it does today.

Today the touch handler only ever moves a stroke in one direction. When a finger lifts, its path goes from inProgressPaths into completedPaths, and from then on it stays on screen. The only branch that throws a stroke away is the cancelled one, and that is the platform giving up on a touch, not the user changing their mind. Someone circling a hazard on a photo who slips has no gesture that removes the bad line.

The natural place for a remedy is the gesture stream itself. A button would need markup and a handler outside this code, while the touch handler already receives every finger with its own id. I therefore want a gesture that costs nothing in present use. Two or three fingers that touch and lift without travelling are a good candidate, because nobody marks a hazard that way: at most they leave specks.

I have to recognise the gesture at its end, not at its start. When the second finger lands I cannot know whether the user is about to draw with both or tap with both, and drawing with several fingers is something the handler's own summary promises. So strokes continue to be built and committed as they are now, and the decision falls when inProgressPaths becomes empty, meaning that the last finger is up. FinishGesture is that point of decision.

To decide, I need two facts about the gesture: which strokes it produced and whether every finger stayed put. gestureStrokes collects the first as each finger lifts, and gestureIsTap holds the second, going false as soon as a finger that has travelled lifts. Both are reset in FinishGesture, so each gesture starts clean and the press branch needs no part in this.

Demanding perfectly still fingers would make the gesture nearly impossible, since a touch screen usually reports small movements during a tap. I allow a travel of 8 view units on each axis and compare it with the bounds of the path. The bounds cover the whole route, so a finger that draws a loop and returns to its start is still seen as having moved, which a comparison of first and last points would miss.

The paths are in canvas pixels, so the allowance has to be converted too. Passing it through ConvertToPixel keeps the two in step. With the canvas 1080 wide and the view 360, 8 units become 24 pixels horizontally. A finger whose path is 15 pixels wide passes that test, and one whose path is 40 pixels wide fails it; the vertical limit follows the height ratio in the same way.

Take a drawing with two finished strokes, S1 and S2, and a two-finger tap that produces paths p and q. Under the present lines completedPaths ends up as S1, S2, p, q, and S2 is still on screen. Under the new ones p and q are withdrawn first, then S2 is removed and pushed onto undonePaths, which leaves S1 alone. A three-finger tap after that withdraws its own three paths and puts S2 back, giving S1, S2 again.

The order inside FinishGesture matters. If I took back the last stroke before withdrawing the tap's own paths, the thing removed could be a speck left by the tap, and the user would see no useful effect. Removing from completedPaths by object is safe here, because each finger has its own SKPath and the same object is what went into both lists.

There is a subtler trap with single taps. A press with no movement probably leaves a path holding only its starting point, which sits in completedPaths but paints nothing. I leave those entries where they are, so one-finger behaviour does not shift, but UndoLastStroke looks for the last path with more than one point. Otherwise a stray tap would make the next two-finger tap appear dead.

I include the return gesture because the taking-back gesture can be triggered by accident, for instance by resting two fingers on the glass. There is no time limit on a tap, so that case is real, and without a way back it would destroy a good stroke. The usual rule applies: once something visible is newly drawn, undonePaths is emptied, whereas a lone tap that draws nothing leaves it intact.

A cancelled touch needs care as well. Its stroke is still discarded as before, but the gesture it belonged to must not count as a tap, since I do not know what that finger was going to do. I set gestureIsTap to false there and finish the gesture if no other finger remains. A stroke that another finger completed in the same gesture is kept and treated as ordinary drawing.

Strokes taken back belong to the photo they were drawn on. If a user takes one back and then takes or picks another picture, a three-finger tap must not put it on the new image, so both TakeAPicture and PickAPicture empty undonePaths once a photo has arrived. I leave completedPaths alone at that point. Whether it is emptied between photos elsewhere on the page still has to be checked, but the gesture works on whatever strokes are in the list.

A few limits remain. Four or more still fingers are treated as drawing, exactly as now. Holding one finger still and tapping twice with another yields three paths and therefore counts as a return, which is harmless when nothing was taken back. If a finger's lift never arrives, its key stays in inProgressPaths and the gesture does not end, so taps wait until that is resolved. The page calls both photo methods with slot numbers 1 to 3, and those signatures do not change.

A test should pin the example with S1 and S2 through a take-back and a return, checking the contents of completedPaths after each. It should also cover two fingers that each travel well past the allowance, where both strokes must survive; a lone still tap followed by a two-finger tap, where the last visible stroke must go; and a cancel among two fingers, where nothing is taken back. One further case belongs there: a new stroke drawn after a take-back, followed by a three-finger tap, must return nothing.

@@ -2,7 +2,8 @@
  * Handles the photo part of the HazardHunter page: finger drawing on a SkiaSharp canvas, taking or
  * picking up to three photos, and saving or deleting each photo's note. Touch events build SKPath
  * strokes in two collections that OnCanvasViewPaintSurface redraws whenever the surface is
- * invalidated. TakeAPicture and PickAPicture fill one of three slots (Img1 to Img3) and tag the
+ * invalidated. A tap with two fingers takes back the last stroke and a tap with three fingers
+ * returns it. TakeAPicture and PickAPicture fill one of three slots (Img1 to Img3) and tag the
  * file path and photo name with a "{-N-}" prefix. These tagged strings are appended to the
  * pipe-separated _photoPaths and _photoNames fields, which DeletePicture later searches by that
  * prefix. The slot number travels between handlers as the last character of
@@ -32,10 +33,24 @@
 {
     public partial class HazardHunter : ContentPage
     {
+        // How far, in view units on each axis, a finger may wander and still count as tapping.
+        const double TapTravel = 8;
+
+        // Strokes finished since the first finger of the current gesture touched the canvas. The
+        // gesture ends when no finger is left on it.
+        readonly List<SKPath> gestureStrokes = new List<SKPath>();
+
+        // Stays true while every finger of the current gesture has kept within TapTravel.
+        bool gestureIsTap = true;
+
+        // Strokes taken back by the user, the latest on top, ready to be returned.
+        readonly Stack<SKPath> undonePaths = new Stack<SKPath>();
+
         /// <summary>
         /// Tracks one stroke per touch id in inProgressPaths, so several fingers can draw at once,
         /// and moves a stroke to completedPaths only when its finger lifts. Every branch that
-        /// changes a path calls InvalidateSurface so the canvas repaints.
+        /// changes a path calls InvalidateSurface so the canvas repaints. When the last finger is
+        /// gone, FinishGesture decides whether the gesture was drawing or a multi-finger tap.
         /// </summary>
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
@@ -69,7 +84,11 @@
                         // The path object itself is handed to completedPaths before its key is
                         // removed, so the stroke keeps its points and stays on screen.
                         completedPaths.Add(inProgressPaths[args.Id]);
+                        gestureStrokes.Add(inProgressPaths[args.Id]);
+                        gestureIsTap = gestureIsTap && StayedInPlace(inProgressPaths[args.Id]);
                         inProgressPaths.Remove(args.Id);
+                        if (inProgressPaths.Count == 0)
+                            FinishGesture();
                         CanvasView.InvalidateSurface();
                     }
                     break;
@@ -78,8 +97,12 @@
                     if (inProgressPaths.ContainsKey(args.Id))
                     {
                         // A cancelled touch throws its stroke away; it never reaches
-                        // completedPaths and disappears on the next paint.
+                        // completedPaths and disappears on the next paint. The gesture it was part
+                        // of no longer counts as a tap.
                         inProgressPaths.Remove(args.Id);
+                        gestureIsTap = false;
+                        if (inProgressPaths.Count == 0)
+                            FinishGesture();
                         CanvasView.InvalidateSurface();
                     }
                     break;
@@ -117,6 +140,64 @@
             // = 300 pixels.
             return new SKPoint((float)(CanvasView.CanvasSize.Width * pt.X / CanvasView.Width),
                                (float)(CanvasView.CanvasSize.Height * pt.Y / CanvasView.Height));
+        }
+        /// <summary>
+        /// Tells whether a finger's whole route fits within TapTravel on both axes. The bounds are
+        /// used rather than the end points, so a loop back to the start still counts as movement.
+        /// </summary>
+        bool StayedInPlace(SKPath path)
+        {
+            SKPoint travel = ConvertToPixel(new Xamarin.Forms.Point(TapTravel, TapTravel));
+            return path.Bounds.Width <= travel.X && path.Bounds.Height <= travel.Y;
+        }
+        /// <summary>
+        /// Runs when the last finger has left the canvas. A tap with two fingers takes back the
+        /// last stroke and a tap with three returns it; anything else is drawing and is kept.
+        /// </summary>
+        void FinishGesture()
+        {
+            if (gestureIsTap && (gestureStrokes.Count == 2 || gestureStrokes.Count == 3))
+            {
+                // The tap's own specks go first, so they are never mistaken for the last stroke.
+                foreach (SKPath path in gestureStrokes)
+                {
+                    completedPaths.Remove(path);
+                }
+
+                if (gestureStrokes.Count == 2)
+                    UndoLastStroke();
+                else
+                    RedoLastStroke();
+            }
+            else if (gestureStrokes.Any(p => p.PointCount > 1))
+            {
+                // Something new was drawn, so strokes taken back earlier can no longer return.
+                undonePaths.Clear();
+            }
+
+            gestureStrokes.Clear();
+            gestureIsTap = true;
+        }
+        /// <summary>
+        /// Takes the latest visible stroke off the drawing and remembers it. Paths with a single
+        /// point paint nothing and are skipped, so each call has an effect the user can see.
+        /// </summary>
+        void UndoLastStroke()
+        {
+            SKPath last = completedPaths.LastOrDefault(p => p.PointCount > 1);
+            if (last == null)
+                return;
+
+            completedPaths.Remove(last);
+            undonePaths.Push(last);
+        }
+        /// <summary>
+        /// Puts the stroke that was taken back last on top of the drawing again, if there is one.
+        /// </summary>
+        void RedoLastStroke()
+        {
+            if (undonePaths.Count > 0)
+                completedPaths.Add(undonePaths.Pop());
         }
         /// <summary>
         /// Saves the note for the slot named in the title, then closes the note panel. The slot is
@@ -425,6 +506,8 @@
                     default: break;
                 }
                 SPnlFor_ImageToDraw.IsVisible = true;
+                // Strokes taken back on an earlier photo must not be returned onto this one.
+                undonePaths.Clear();
                 // The first entry is stored alone and later ones are joined with "|", e.g.
                 // "{-1-}a" then "{-1-}a|{-2-}b". A whitespace-only value counts as empty and is
                 // replaced.
@@ -607,6 +690,8 @@
                         break;
                     default: break;
                 }
+                // As in TakeAPicture, strokes taken back earlier do not carry over to this photo.
+                undonePaths.Clear();
                 // The note panel is shown here for every ImgNumber, including one outside 1 to 3,
                 // unlike TakeAPicture where each slot case shows it.
                 SPnlFor_ImageProcess.IsVisible = true;
